The documents client can only work on one document per call when all the caller holds is identifiers. Reading documents, their links or their resource access tokens for a selection, or deleting that selection, means each caller writes its own loop and has to deal with repeated identifiers and match answers to documents. Let callers pass several identifiers for these four operations. Reads should return results keyed by identifier, repeats should be requested once, and a long run should be stoppable between documents. A deletion should tell the caller which documents are already gone. Existing calls must stay as they are.

The four operations I care about share one shape today. Getting a document, listing its links, requesting its access token and deleting it by identifier each build a query string with a single identifier and send one request. A caller who has a selection of identifiers, say ticked rows in a document list, has to loop over them outside the client. The name DeleteByIds even suggests several, yet its request line appends just one value after "id=".

The loop itself is short, but the details around it are easy to get wrong. The links answer is a bare sequence of DocumentLinkDto and the token answer is a bare string, so neither says at this level which document it belongs to. A caller has to carry the identifier alongside each answer. Repeated identifiers produce repeated requests, and for deletion the second request for the same document targets something that is already gone.

Take the selection 7, 7, 12 and the links operation. With the present lines, a plain loop sends documentId=7, documentId=7 and documentId=12, and the caller ends up with three sequences to pair up by position. With the new method the identifiers are reduced to 7 and 12 first, two requests go out, and the result is a dictionary with exactly those two keys, each holding what ListDocumentLinks returns for it.

The most obvious alternative is to send all the identifiers in one request. That would be fewer round trips, but it needs the server to accept a list on these routes, and nothing in the query strings here suggests that it does. Putting several values behind "id=" or "documentId=" would be a guess about the protocol. I therefore compose the existing single-document methods, so every request that leaves the client has the same form as now.

For reading documents there is a second candidate: the List method takes a filter, so one filtered call could in principle fetch the whole selection. I would have to know the filter syntax and the name of the identifier field, and the result would be a pageable response where the server may apply its own limit. That is too much to assume for a convenience method, and it would not help with links or tokens anyway.

I also choose new names rather than overloads. An overload of DeleteByIds taking a sequence would sit next to one that takes a nullable integer, and a call that passes a literal null could then become ambiguous. Separate names, DeleteMany, GetMany, ListLinksForDocuments and RequestResourceAccessTokens, leave overload resolution for every existing call alone, and they also read clearly at the call site. The existing methods keep their bodies.

The three reads differ only in which method they call, so they share a private helper, CollectByDocument, which takes the identifiers and a function from identifier to task. It fills a dictionary and returns it as IReadOnlyDictionary. Keying by identifier means the helper never needs to look inside a DTO, so it works equally for a DocumentDto, a sequence of links and a plain token string. If the server answers with no result for some identifier, the key is still present, holding whatever the single call gives.

The requests go out one after another. Starting them all at once with Task.WhenAll would be faster for a big selection, but I do not know how the underlying Client behaves when several authenticated calls overlap, for example if it renews its credentials, and a large selection would hit the server in a burst. Sequential calls match what a careful caller would write today. They also give a natural point between two documents where the run can stop.

That point is where cancellation comes in. The request calls in these methods are given no token, so I cannot promise to abort a request that is already under way. What I can do is check the token before each document, and the parameter comment says just that. If the token is already cancelled at the start and the selection is not empty, no request is sent and the returned task ends up cancelled. If it is cancelled during a request, that request finishes and the next one never begins.

Deletion needs something more, because its effects stay behind when a run ends early. Suppose the selection is 3, 5, 9 and the request for 5 throws. Document 3 is gone, 9 has not been touched, and the exception alone does not tell the caller so. DeleteMany therefore accepts an optional IProgress of int and reports each identifier right after its request has completed. In this example the caller receives 3 and then the exception, and can refresh its view accordingly.

I prefer that to swallowing failures and returning a list of outcomes. The single-document methods let exceptions through, and a bulk method that quietly continued after an error would behave differently from its neighbours. For the reads, a failure part of the way through simply surfaces and the collected answers are dropped; fetching them changes no documents, so the caller can ask again. The progress argument is optional, so someone who does not care about partial runs can ignore it.

The identifiers are copied before the first request. The methods await between documents, and the sequence passed in may well be a live list behind a user interface. Iterating it directly would throw if the list changed while a request was pending. DistinctIds removes repeats and materialises the result in one step, so later changes to the caller's collection have no effect. An empty selection gives an empty dictionary, or no deletions, without any request. A null sequence fails in Distinct with an ArgumentNullException through the returned task.

For access tokens, the requireWrite value applies to the whole selection, which fits opening a group of documents for the same purpose. Mixed needs can be met with two calls. Tokens probably expire at some point, so a caller with a very large selection may prefer to request them in smaller groups; that is a matter for the caller, and the single-token method remains available. The only imports needed are System.Linq for Distinct and ToList, and System.Threading for the cancellation token.

A test should pin down the behaviour that callers rely on: 7, 7, 12 leads to two requests in that order and two keys, an empty selection leads to none, and a cancelled token stops before the next document. For deletion, a failure on the second of three documents should leave exactly the first one reported and the third never requested. Whether Client can be replaced by a fake for this still has to be checked; otherwise a local HTTP handler would probably do the job.

@@ -1,7 +1,9 @@
 using GalnoRel.Dto;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GalnoRel.Api.Client.Classes
@@ -90,6 +92,16 @@
         }
 
         /// <summary>
+        /// Gets the document links of several documents, keyed by document identifier
+        /// </summary>
+        /// <param name="documentIds">Document identifiers, repeated ones are requested once</param>
+        /// <param name="cancellationToken">Checked before each document is requested</param>
+        public async Task<IReadOnlyDictionary<int, IEnumerable<DocumentLinkDto>>> ListLinksForDocuments(IEnumerable<int> documentIds, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await CollectByDocument(documentIds, id => ListDocumentLinks(id), cancellationToken);
+        }
+
+        /// <summary>
         /// Updates links associated with a document
         /// </summary>
         /// <param name="body">Update document links dto</param>
@@ -118,6 +130,17 @@
         }
 
         /// <summary>
+        /// Gets resource access tokens for several documents, keyed by document identifier
+        /// </summary>
+        /// <param name="documentIds">Document identifiers, repeated ones are requested once</param>
+        /// <param name="requireWrite">Require write access, applies to all the documents</param>
+        /// <param name="cancellationToken">Checked before each document is requested</param>
+        public async Task<IReadOnlyDictionary<int, string>> RequestResourceAccessTokens(IEnumerable<int> documentIds, bool requireWrite, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await CollectByDocument(documentIds, id => RequestResourceAccessToken(id, requireWrite), cancellationToken);
+        }
+
+        /// <summary>
         /// Returns a list of documents categories with documents associated with the user's organization
         /// </summary>
         /// <param name="organizationId">Organization identifier</param>
@@ -154,12 +177,39 @@
         }
 
         /// <summary>
+        /// Deletes several documents by identifier, one after another.
+        /// Stops at the first failure, documents deleted before it stay deleted
+        /// </summary>
+        /// <param name="documentIds">Document identifiers, repeated ones are deleted once</param>
+        /// <param name="deleted">Receives the identifier of each document once it is deleted</param>
+        /// <param name="cancellationToken">Checked before each document is deleted</param>
+        public async Task DeleteMany(IEnumerable<int> documentIds, IProgress<int> deleted = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            foreach (var documentId in DistinctIds(documentIds))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await DeleteByIds(documentId);
+                deleted?.Report(documentId);
+            }
+        }
+
+        /// <summary>
         /// Gets a document by identifier
         /// </summary>
         /// <param name="Id">Document identifier</param>
         public async Task<DocumentDto> Get(int id)
         {
             return (await Client.Get<BaseResponse<DocumentDto>>(Path + "Get?" + "id=" + id, true)).Result;
+        }
+
+        /// <summary>
+        /// Gets several documents, keyed by document identifier
+        /// </summary>
+        /// <param name="documentIds">Document identifiers, repeated ones are requested once</param>
+        /// <param name="cancellationToken">Checked before each document is requested</param>
+        public async Task<IReadOnlyDictionary<int, DocumentDto>> GetMany(IEnumerable<int> documentIds, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await CollectByDocument(documentIds, id => Get(id), cancellationToken);
         }
 
         /// <summary>
@@ -174,5 +224,33 @@
         {
             return await Client.Get<PageableResponse<DocumentDto>>(Path + "List", true, select, filter, orderBy, skip, top);
         }
+
+        /// <summary>
+        /// Runs a request for each document in turn and collects the results by document identifier
+        /// </summary>
+        /// <param name="documentIds">Document identifiers</param>
+        /// <param name="request">Request to run for a single document</param>
+        /// <param name="cancellationToken">Checked before each request</param>
+        private static async Task<IReadOnlyDictionary<int, T>> CollectByDocument<T>(IEnumerable<int> documentIds, Func<int, Task<T>> request, CancellationToken cancellationToken)
+        {
+            var results = new Dictionary<int, T>();
+
+            foreach (var documentId in DistinctIds(documentIds))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results[documentId] = await request(documentId);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Copies the identifiers without repeats, so the caller's collection may change while requests are pending
+        /// </summary>
+        /// <param name="documentIds">Document identifiers</param>
+        private static IList<int> DistinctIds(IEnumerable<int> documentIds)
+        {
+            return documentIds.Distinct().ToList();
+        }
     }
 }
